Long entries in the token combo box, such as token expressions, cannot always be read. The control adjusts how tall its drop-down is, but does nothing about width, so an entry longer than the control is cut off both in the open list and in the closed box. Two tokens that differ only at the end then look alike.

Hosts should be able to opt in, per control, to having long entries readable in full, in the open list and for the selected value. It should be off by default, and controls that do not opt in should behave exactly as today.

The control already cares about how its list opens, but only vertically. At the end of InsertToken it counts the items and, as the comment there says, keeps the drop-down between 1 and 15 rows. Nothing equivalent happens for width, so the list opens at whatever DropDownWidth happens to be, which for a control nobody has configured is the width of the control itself.

That matters more here than in an ordinary combo box because the content is tokens. Token names tend to be long and often share a prefix, so the part that gets cut off is usually the part that tells two of them apart. The closed box has the same trouble: once a long token is selected, the user sees its start and has no way to read the rest.

I treat these as one need with two halves. Widening the open list helps while choosing but does nothing afterwards, and a tool tip on the closed box helps afterwards but not while choosing. One option, ShowFullText, covers both, so a host does not have to switch on two settings to get one sensible result.

It has to be opt-in. A host may have set DropDownWidth itself or attached its own tool tip to the control, and a second tip appearing unasked would be a nuisance. With the option off, no ToolTip is ever created, the refresh method returns at once, and the drop-down width is not touched. DefaultValue(false) keeps the designer from writing the property out for forms that leave it alone.

For the list width, the file's habit suggests recalculating in InsertToken and OnLostFocus, as is done for the height. I prefer to measure when the list is about to open. Items is a public collection, so a host can probably add entries directly, and those would be missed by calls placed only in this class's own methods. Measuring in OnDropDown sees whatever is in the list at that moment, with the current font. I call the base method first, so a DropDown handler that fills the list on demand is measured too.

The cost is one text measurement per entry on every opening. For lists of the size a person picks from, that should not be noticeable, and it avoids a stored width that has to be invalidated. If very long lists ever turn up, that is the place to look.

The width is the widest entry plus a vertical scroll bar, held to the working area of the screen the control is on, and never less than the control or the DropDownWidth in force when the option was turned on. That last floor means a host that asked for a wide list keeps it. Turning the option off puts the saved width back. A width below 1 is refused by the framework, so I save at least 1 in case the control has no size yet.

Take a control 125 pixels wide with a 17 pixel scroll bar and an entry that measures 210 pixels. Today the list opens 125 wide if nobody has set a width, and the end of that entry is lost. With the option on, it opens 210 plus 17, so 227 wide. Selected in the closed box, the same entry is compared with 125 minus 17, so 108 pixels; 210 is more, and the tool tip carries the full text.

A short entry measuring 30 pixels shows the other side. If it is the widest, the sum is 47, below 125, so the list stays at 125. In the closed box 30 fits in 108, so the tip is set to an empty string and nothing appears on hover. A tip that merely repeats readable text would be noise, which is why I compare before setting it.

The tip has to follow the selection without going stale. The ordinary case is OnSelectedIndexChanged, where I refresh after the base call and before UserEnteredData, so those notifications keep their order. Two cases need their own refresh. SetItems clears the collection, and I do not want to depend on Clear raising a selection event. InsertToken with a null or empty token can remove the previously inserted token and select nothing in its place, which could leave a tip naming an entry that is gone. Refreshing there unconditionally is harmless when a token has just been selected, since it reads the same state again.

Whether an entry fits also depends on the font and the size of the control, so both overrides refresh the tip. They may run while base constructors are still at work; that is safe because the ToolTip field is null until the option is first turned on, and the refresh method checks that before anything else.

For measuring I use TextRenderer with NoPrefix, so an ampersand in an entry counts as a character and not as a mnemonic marker. MeasureText adds a little padding, so a tip may appear when an entry only just fits; erring that way is better than hiding a cut-off character. This assumes the base combo box draws entries in its own Font without extra decoration, which still has to be checked.

The ToolTip goes into the components container, created on demand if it is still null. That is the designer's usual home for such parts, and the container should be disposed along with the control, so no separate cleanup is needed. Turning the option off keeps the ToolTip object but clears its text, so switching back on does not build another.

Tests should pin the default first: with ShowFullText false, opening the list leaves DropDownWidth as it was. With it on, a long entry should give a DropDownWidth above Width, a list of short entries should leave it at Width, and switching off should restore the earlier value. An entry added straight to Items before opening should count. Since the tip itself is private, the InsertToken case with an empty string after a long token is probably best checked by hand: hovering over the empty box should show nothing.

@@ -14,6 +14,9 @@
         #region Private data
         private string insertedToken;
         private IContainer components;
+        private bool showFullText;
+        private int normalDropDownWidth;
+        private ToolTip fullTextToolTip;
         #endregion
 
         #region Initialization
@@ -36,6 +39,9 @@
         public void SetItems(IEnumerable<string> items)
         {
             Items.Clear();
+            // Nothing is selected any more, so there is no entry left to describe
+            UpdateFullTextToolTip();
+
             // Clearing Items also removed any inserted token, so tracking is reset. A blank entry
             // follows at index 0 so that no value can be chosen.
             insertedToken = null;
@@ -67,6 +73,9 @@
             // is requested last.
             base.OnSelectedIndexChanged(e);
 
+            // The tool tip follows the selected entry
+            UpdateFullTextToolTip();
+
             // Notify anyone that the user has entered data
             if (UserEnteredData != null)
             {
@@ -74,6 +83,41 @@
             }
 
             OnValidateData();
+        }
+
+        /// <summary>
+        /// Make the list wide enough for its entries just before it opens
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Base subscribers run first, as they may still fill the list.
+            base.OnDropDown(e);
+
+            if (showFullText)
+            {
+                FitDropDownWidth();
+            }
+        }
+
+        /// <summary>
+        /// The selected entry may fit, or stop fitting, at the new size
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateFullTextToolTip();
+        }
+
+        /// <summary>
+        /// The selected entry may fit, or stop fitting, in the new font
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateFullTextToolTip();
         }
 
         /// <summary>
@@ -97,6 +141,52 @@
                     // Reset the size of the combobox drop down since we removed an item
                     DropDownHeight = (Height) + (ItemHeight * Items.Count);
                 }
+            }
+        }
+        #endregion
+
+        #region Full text display
+        /// <summary>
+        /// Gets/sets a value indicating whether entries too long for the control can be read in
+        /// full. When <c>true</c>, the list opens wide enough for its longest entry, and a tool
+        /// tip shows the selected entry if it is cut off. The default is <c>false</c>.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Widens the drop-down to its longest entry and shows a cut-off selection in a tool tip.")]
+        public bool ShowFullText
+        {
+            get
+            {
+                return showFullText;
+            }
+            set
+            {
+                if (showFullText == value)
+                {
+                    return;
+                }
+
+                showFullText = value;
+                if (showFullText)
+                {
+                    // Widths below 1 are refused when set, so never save one to restore later.
+                    normalDropDownWidth = Math.Max(1, DropDownWidth);
+                    if (fullTextToolTip == null)
+                    {
+                        if (components == null)
+                        {
+                            components = new System.ComponentModel.Container();
+                        }
+                        fullTextToolTip = new ToolTip(components);
+                    }
+                }
+                else
+                {
+                    DropDownWidth = normalDropDownWidth;
+                }
+
+                UpdateFullTextToolTip();
             }
         }
         #endregion
@@ -208,6 +298,9 @@
                 SelectedIndex = index;
             }
 
+            // Removing the previous token may have left nothing selected
+            UpdateFullTextToolTip();
+
             // Reset the size of the combobox drop down since we added an extra item
             int count = Items.Count;
             // Keeps the drop-down between 1 and 15 rows. For example, with 20 items, ItemHeight 13
@@ -224,6 +317,59 @@
             DropDownHeight = (Height) + (ItemHeight * count);
         }
         #endregion
+        #endregion
+
+        #region Full text helpers
+        /// <summary>
+        /// Set the drop-down width so that the longest entry can be read
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int width = 0;
+            foreach (object item in Items)
+            {
+                width = Math.Max(width, MeasureItemWidth(item));
+            }
+
+            // Leave room for the scroll bar, but do not grow wider than the screen
+            width += SystemInformation.VerticalScrollBarWidth;
+            width = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+
+            // Never narrower than the control, or than the width in use before ShowFullText
+            DropDownWidth = Math.Max(width, Math.Max(Width, normalDropDownWidth));
+        }
+
+        /// <summary>
+        /// Show the selected entry in a tool tip if it is cut off, otherwise clear the tool tip
+        /// </summary>
+        private void UpdateFullTextToolTip()
+        {
+            // Only created once ShowFullText has been turned on
+            if (fullTextToolTip == null)
+            {
+                return;
+            }
+
+            string text = String.Empty;
+            // The drop-down button is as wide as a scroll bar and covers part of the control
+            int room = ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            if (showFullText && MeasureItemWidth(SelectedItem) > room)
+            {
+                text = GetItemText(SelectedItem);
+            }
+
+            fullTextToolTip.SetToolTip(this, text);
+        }
+
+        /// <summary>
+        /// Get the width in pixels of an entry's text in the current font
+        /// </summary>
+        private int MeasureItemWidth(object item)
+        {
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            // NoPrefix counts an ampersand as a normal character
+            return TextRenderer.MeasureText(GetItemText(item), Font, unlimited, TextFormatFlags.NoPrefix).Width;
+        }
         #endregion
 
         #region Events
